The rule for showing something to the monster as a trap is written out three times in the camera's highlight pass: once for trap specials, once for sabotaged batteries and once for sabotaged consumables. The two pickup loops also each repeat the choice between a trap highlight and a goal highlight. The same 50 unit limit sits in all three places, so a tuning change can easily miss one and leave traps appearing at different distances. Please state each rule only once. What gets highlighted, at what distance and with which highlight type must stay exactly as it is.

The trap highlight has one rule today: measure the distance from the object to `monsterPos`, and if it is below 50f, call `EnableHighlight` with `HighlightTypes.MonsterTrap`. That rule is spelled out for the special types that end with `Mandrake`, again for a battery whose `IsSabotaged` is true, and a third time for a sabotaged consumable. The three copies differ only in the variable they read from: `s`, `b` or `pc`.

The pickup loops carry a second layer of repetition. After skipping picked items, both ask whether the item is sabotaged, run the trap test if so, and otherwise hand the transform to `CheckGoal` with `monsterPos` and `instinct`. Apart from the variable name, the battery body and the consumable body are the same statement. The comment saying that sabotaged pickups show as traps whatever the instinct stands only in the battery loop, so someone reading the consumable loop has to work out for themselves that the same intent applies.

Nothing misbehaves now, because all three copies agree. The weakness is in maintenance: 50f is a bare literal in each copy, and nothing ties the copies together. If someone shortens the range for sabotaged batteries and overlooks consumables, the monster player sees two kinds of trap appear at different distances, and the code gives no hint whether that is deliberate. The range is a tuning value, which is just the sort of number that gets changed.

I want two small private helpers next to `CheckGoal`, since that method already sets the pattern: it takes a `Transform`, the monster position and whatever else the rule needs. `CheckTrap` holds the distance test and the `MonsterTrap` highlight. `CheckPickup` holds the choice between `CheckTrap` and `CheckGoal`. The range becomes `TrapHighlightRange`, placed beside `HighlightUpdateInterval` and cased like it, because both are settings of the highlight pass.

One alternative is to merge the battery and consumable loops, or to have the helper accept the pickup object itself. That needs a shared base type or interface for `PickableBattery` and `PickableConsumible` that exposes `IsSabotaged`. There may be one, but that would have to be checked first, and introducing one would reach into other files for a purely local cleanup. Passing the transform and a bool avoids the question and leaves the two loops as plain iterations over their own lists.

Another alternative is a single general method that takes a range and a highlight type and serves goals and traps alike. I decide against it because callers would then have to supply 50 together with `MonsterTrap` each time, and that pairing is exactly what I want stated once. The goal radius depends on instinct, at 10 times its value, while the trap range is fixed, so two named rules describe the behaviour better than one parameterised distance test. `CheckGoal` can stay as it is.

The details that must survive are the strict comparison and the branch order. Take a sabotaged battery 42 units away with instinct 3. The present lines enter the sabotaged branch, find 42 below 50 and enable `MonsterTrap`. The new lines call `CheckPickup` with true, which calls `CheckTrap`, which compares 42 with `TrapHighlightRange` and enables the same highlight on the same game object. At exactly 50 units both versions do nothing, because the test is less than and not less than or equal.

Now take an intact battery at the same 42 units and the same instinct. The present code goes to the else branch and calls `CheckGoal`, whose radius is 30 for instinct 3, so nothing is highlighted. `CheckPickup` with false makes that same call with the same arguments, and again nothing is highlighted. A sabotaged item beyond 50 units must also not fall through to the goal check, even when a high instinct would reach it: at 55 units with instinct 6 the goal radius would be 60, yet the item stays dark today. Keeping a plain if and else inside `CheckPickup` preserves that.

The checks for `IsPicked` stay in the loops, ahead of the helper call, so a picked item is still skipped before any distance is measured. In the specials switch, the listed cases still share one body and still end in `break`; only the local distance variable and its block go away. Going through `t.gameObject` gives the same object as `s.gameObject`, `b.gameObject` or `pc.gameObject`, since a component's transform belongs to the same game object. The extra method calls per item are negligible, as the pass is limited by the .15f interval.

A test, if the scene objects can be set up for one, should pin the boundary on all three kinds of object: highlighted as a trap just under 50 units and not highlighted at 50. It should also cover both pickup kinds in the intact state, inside and outside 10 times instinct, and the sabotaged item at 55 units with instinct 6 that must get no highlight at all. Those cases hold before and after, which is the point of the work, and they would catch swapped branches or a loosened comparison.

@@ -92,6 +92,11 @@
     float lastHighlightUpdate;
     const float HighlightUpdateInterval = .15f;
 
+    /// <summary>
+    /// Traps and sabotaged pickups closer than this are highlighted for the monster.
+    /// </summary>
+    const float TrapHighlightRange = 50f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -489,13 +494,7 @@
                     case Special.SpecialTypes.Spikes:
                     case Special.SpecialTypes.Beacon:
                     case Special.SpecialTypes.Mandrake:
-                        {
-                            float dis = Vector3.Distance(s.transform.position, monsterPos);
-                            if (dis < 50f)
-                            {
-                                EnableHighlight(s.gameObject, HighlightTypes.MonsterTrap);
-                            }
-                        }
+                        CheckTrap(s.transform, monsterPos);
                         break;
                 }
             }
@@ -581,19 +580,7 @@
                 {
                     if (b.IsPicked)
                         continue;
-                    // Sabotaged pickups show as traps within 50 units, whatever the instinct.
-                    if (b.IsSabotaged)
-                    {
-                        float dis = Vector3.Distance(b.transform.position, monsterPos);
-                        if (dis < 50f)
-                        {
-                            EnableHighlight(b.gameObject, HighlightTypes.MonsterTrap);
-                        }
-                    }
-                    else
-                    {
-                        CheckGoal(b.transform, monsterPos, instinct);
-                    }
+                    CheckPickup(b.transform, b.IsSabotaged, monsterPos, instinct);
                 }
 
                 //consumibles
@@ -601,20 +588,36 @@
                 {
                     if (pc.IsPicked)
                         continue;
-                    if (pc.IsSabotaged)
-                    {
-                        float dis = Vector3.Distance(pc.transform.position, monsterPos);
-                        if (dis < 50f)
-                        {
-                            EnableHighlight(pc.gameObject, HighlightTypes.MonsterTrap);
-                        }
-                    }
-                    else
-                    {
-                        CheckGoal(pc.transform, monsterPos, instinct);
-                    }
+                    CheckPickup(pc.transform, pc.IsSabotaged, monsterPos, instinct);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// A sabotaged pickup shows as a trap, whatever the instinct; an intact one is checked as a
+    /// goal.
+    /// </summary>
+    void CheckPickup(Transform t, bool isSabotaged, Vector3 monsterPos, float instinct)
+    {
+        if (isSabotaged)
+        {
+            CheckTrap(t, monsterPos);
+        }
+        else
+        {
+            CheckGoal(t, monsterPos, instinct);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the target as a trap when it is closer than TrapHighlightRange.
+    /// </summary>
+    void CheckTrap(Transform t, Vector3 monsterPos)
+    {
+        if (Vector3.Distance(t.position, monsterPos) < TrapHighlightRange)
+        {
+            EnableHighlight(t.gameObject, HighlightTypes.MonsterTrap);
         }
     }
 
